When `Path2D.GetPosition` meets an ambiguous ray, it runs the check again with the target point moved up. That step is written out by hand four times, three of them adding 10.0 to `Y` twice in a row. Two of the branches for a pair of vertex hits are also identical, and the result passes through a `position` variable that is only assigned and returned. This hides which cases retry and by how much. Make the retry cases and their distances readable at a glance. Results for callers must stay as they are, and the public signatures must not change.

The overload of `GetPosition` that takes `ptTarget` casts a ray from `pt` to that target and counts crossings. Some rays cannot be counted reliably, for example one that runs along an edge. In those cases the method clones the target, raises its `Y`, calls itself and returns the answer. The behaviour is sound, but the way it is written makes it hard to check.

The retry appears four times, as a clone, one or two `ptPerturbate.Y += 10.0` statements, an assignment to `position` and a return. Three of the copies shift the target by 20 units through two consecutive additions, while the one for more than two plain crossings shifts it by 10. A doubled statement looks like a paste mistake, so a reader has to compare the copies to learn that two distances are in use. I want each distance to stand as a single number at the place where the retry is decided.

The branches for `coincideCount == 2` have a similar problem. One requires `intersectionsCout == 0` and the other `intersectionsCout > 0`, yet their bodies do exactly the same thing. The count is never negative, so together they cover every case with two vertex hits that the preceding condition has not already taken. The split suggests a distinction that does not exist, and someone could easily correct one body and forget the other.

I move the repeated step into a private static method that takes the path, the point, the target and the Y offset. It still clones the target before changing `Y`, because `Point2D` is mutable and the caller's point must not move. It passes on the original `path`, as the current calls do. A loop around the whole check would also remove the repetition, but it would restructure the counting code and put the current recursion at risk for little gain in clarity. Changing the public signature to accept an offset would be worse, since callers have no use for one.

With the retry out of the way, the vertex handling needs only two early returns and one addition. The first return keeps its condition and its 10-unit offset. The second applies when there are exactly two vertex hits and they are not equal within 0.01, and it uses 20 units. Everything else reaches `intersectionsCout += coincideCount / 2`, which is what both the matching-pair branches and the final `else` do today. The order of the two checks matters: two distinct vertex hits together with three plain crossings must still retry with 10 units, because that condition is tested first.

The `position` variable then has no purpose. It starts as `Inside`, but the closing `if`/`else` always overwrites it, and every retry assigns it only to return it on the next line. I return the retry results directly and turn the closing parity test into one conditional return, with `Outside` for an even count and `Inside` for an odd one.

A diamond with corners (10,0), (20,10), (10,20) and (0,10) makes a good example. For the point (10,10) and the target (140,10), the ray meets the corner (20,10) once for each of its two edges. That gives two equal vertex hits and no plain crossing. The present code takes the `intersectionsCout == 0` branch, adds one and returns `Inside`. The new code finds the two hits equal, skips the retry, adds the same one and also returns `Inside`.

Now take the point (-5,10.005) and the target (140,10.005). The ray passes just above the left and right corners, crossing one edge near each, and both hits lie within 0.01 of a corner. There are again two vertex hits, but at different places, so the present code retries with `Y` at 30.005. The new code makes the same retry with an offset of 20.0. The raised ray crosses two edges well away from the corners, and both forms return `Outside`.

One small numeric difference is possible. Adding 10.0 twice can round differently in the last bits than adding 20.0 once. The target is only an arbitrary far end for the ray, so a difference of that size has no practical weight against the 0.01 vertex tolerance. Each retry also adds one extra stack frame, but when the retries happen and when they stop do not change.

Callers such as the leadcut analyzer compare the result with `PointPositionType.Outside`, so the tests should pin returned positions rather than the new private method. I would cover both diamond cases, a ray running along an edge, and an outline with vertex hits plus more than two plain crossings. One test should also check that the `ptTarget` passed in keeps its `Y` after a retry.

@@ -49,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Repeats the position check with the target point moved up along Y.
+		/// </summary>
+		/// <param name="path">Target path for the position check.</param>
+		/// <param name="pt">Point whose position is checked.</param>
+		/// <param name="ptTarget">Target of the ambiguous ray. It is not modified.</param>
+		/// <param name="offsetY">Distance added to the Y coordinate of the target.</param>
+		/// <returns>The position of the point with respect to the path.</returns>
+		private static PointPositionType GetPositionWithRaisedTarget(Path2D path,
+			Point2D pt,
+			Point2D ptTarget,
+			double offsetY)
+		{
+			Point2D ptPerturbate = (Point2D)ptTarget.Clone();
+			ptPerturbate.Y += offsetY;
+			return GetPosition(path, pt, ptPerturbate);
+		}
+
+		/// <summary>
 		/// Gets point position with respect to a particular path.
 		/// </summary>
 		/// <param name="path">Target path for the position check.</param>
@@ -61,7 +79,6 @@
 		{
 			// Points within this distance of any flattened segment count as lying on the outline.
 			const double tollerance = 0.0001;
-			PointPositionType position = PointPositionType.Inside;
 			Path2D newPath = (Path2D)path.Clone();
 			newPath.Polygonize(0.5);
 			int intersectionsCout = 0;
@@ -89,11 +106,7 @@
 						// with the target moved 20 units up. The recursion uses the original path,
 						// so it flattens it again.
 						case SegmentIntersectionType.Coincide:
-							Point2D ptPerturbate = (Point2D)ptTarget.Clone();
-							ptPerturbate.Y += 10.0;
-							ptPerturbate.Y += 10.0;
-							position = GetPosition(path, pt, ptPerturbate);
-							return position;
+							return GetPositionWithRaisedTarget(path, pt, ptTarget, 20.0);
 						case SegmentIntersectionType.UniquePoint:
 							if (intr != null)
 							{
@@ -146,52 +159,18 @@
 				// so the target is moved and the test runs again.
 				if (coincideCount > 0 && intersectionsCout > 2)
 				{
-					Point2D ptPerturbate = (Point2D)ptTarget.Clone();
-					ptPerturbate.Y += 10.0;
-					position = GetPosition(path, pt, ptPerturbate);
-					return position;
-				}
-				else if (coincideCount == 2 && intersectionsCout == 0)
-				{
-					// Two vertex hits at different places mean the ray grazes separate vertices,
-					// so the test runs again with a moved target.
-					if (coincides[1].Equals(coincides[0], 0.01) == false)
-					{
-						Point2D ptPerturbate = (Point2D)ptTarget.Clone();
-						ptPerturbate.Y += 10.0;
-						ptPerturbate.Y += 10.0;
-						position = GetPosition(path, pt, ptPerturbate);
-						return position;
-					}
-					intersectionsCout += coincideCount / 2;
-				}
-				else if (coincideCount == 2 && intersectionsCout > 0)
-				{
-					if (coincides[1].Equals(coincides[0], 0.01) == false)
-					{
-						Point2D ptPerturbate = (Point2D)ptTarget.Clone();
-						ptPerturbate.Y += 10.0;
-						ptPerturbate.Y += 10.0;
-						position = GetPosition(path, pt, ptPerturbate);
-						return position;
-					}
-					intersectionsCout += coincideCount / 2;
-				}
-				else
-				{
-					intersectionsCout += (coincideCount / 2);
-				}
+					return GetPositionWithRaisedTarget(path, pt, ptTarget, 10.0);
+				}
+				// Two vertex hits at different places mean the ray grazes separate vertices,
+				// so the test runs again with a moved target.
+				if (coincideCount == 2 && coincides[1].Equals(coincides[0], 0.01) == false)
+				{
+					return GetPositionWithRaisedTarget(path, pt, ptTarget, 20.0);
+				}
+				intersectionsCout += coincideCount / 2;
 			}
 			// Even-odd rule: an odd number of crossings means pt is inside.
-			if (intersectionsCout % 2 == 0)
-			{
-				position = PointPositionType.Outside;
-			}
-			else
-			{
-				position = PointPositionType.Inside;
-			}
-			return position;
+			return intersectionsCout % 2 == 0 ? PointPositionType.Outside : PointPositionType.Inside;
 		}
 
 		/// <summary>
